The event package popup shows its hide-for-today checkbox ticked even when the stored choice was made on another weekday. The tick should come back only on the weekday it was made for, so players see whether hiding is really active today and can choose it afresh.

When the popup opens, CheckTodayStopShow loads the stored CDayOfWeek and copies checkDayStopShow straight into m_checkTodayStopShow, which then goes into the checkbox. The entry also carries dayOfWeek, but that only lands in m_dayOfWeek and has no influence on the tick. A choice that is meant to last for today is therefore shown as active on every later day. To hide the popup again, the player would first have to untick a box that should already be empty.

I want the restored tick to depend on both stored values: the flag must be set and the stored weekday must equal today's. A small helper, IsStopShowForToday, holds that rule, and it gets today's name from EodGameManager.Get.GetDayOfWeek().ToString(). Ticking stores a weekday name, so a string comparison fits the data. Deleting or rewriting an outdated entry on load is another option, but opening a popup should not alter saved data, and ignoring the entry is enough. The stored format stays as it is.

Take an entry with checkDayStopShow true and dayOfWeek "Monday". Opened on Tuesday, the present code sets m_checkTodayStopShow to true and ticks the box; with the new rule the field is false and the box is empty. Opened on Monday, both give true. An entry whose flag is false gives false on any day, as it does now. m_dayOfWeek still receives the stored name in every case, so anything that reads it sees the same value.

One limit remains: the entry has no date, so a Monday choice counts again on the following Monday. Fixing that would need a different stored format, so I state it in the helper's comment instead. Tests should pin down a matching weekday, a different weekday, and a matching weekday with the flag off, and check that m_dayOfWeek is filled each time. Other code that reads m_checkTodayStopShow after a load will now see false for an outdated entry, which is probably what it wants, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows the event package popup. Each time it is made visible, it reloads its texts, restores the
- * hide-for-today checkbox from the stored registry entry, and rebuilds one slot per event package
+ * hide-for-today checkbox if its stored entry is for today, and rebuilds one slot per event package
  * row. The goods shop passes purchase records in through FindPackageItem. Ticking the checkbox
  * stores today's weekday under the key that CheckdayOfWeekEventPackage reads, then leaves the
  * current state.
@@ -99,8 +99,20 @@
     }
    
     /// <summary>
+    /// An entry counts only on the weekday it was stored for. It holds no date, so the same weekday
+    /// of a later week counts as well.
+    /// </summary>
+    bool IsStopShowForToday(CDayOfWeek pDayOfWeek)
+    {
+        if (pDayOfWeek.checkDayStopShow == false)
+            return false;
+
+        return pDayOfWeek.dayOfWeek == EodGameManager.Get.GetDayOfWeek().ToString();
+    }
+
+    /// <summary>
     /// Without a stored entry, the checkbox is set unticked and m_dayOfWeek keeps its previous
-    /// value.
+    /// value. An entry from another weekday also leaves it unticked, but still fills m_dayOfWeek.
     /// </summary>
     public void CheckTodayStopShow()
     {
@@ -109,7 +121,7 @@
         CDayOfWeek tmpDayOfWeek = new CDayOfWeek();
         if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eTodayStopShowEventPackage, tmpDayOfWeek) == true)
         {
-            m_checkTodayStopShow = tmpDayOfWeek.checkDayStopShow;
+            m_checkTodayStopShow = IsStopShowForToday(tmpDayOfWeek);
             m_dayOfWeek = tmpDayOfWeek.dayOfWeek;
             
             m_ChecboxTodayStopShow.value = m_checkTodayStopShow;
